The Flags entry of a submit-form action can only be read and written as a bare number. Callers have to know which bit means GET, XFDF or "exclude the listed fields", and do the masking themselves. Validation reads the number and ignores it, so a contradictory combination goes unnoticed.

Let callers read and set the submit options by name, without disturbing bits they did not mention. Validation should report a Flags value as incorrect when its options rule each other out; this is a new report for such documents. The raw number must keep working, and an absent Flags must stay valid.

Flags on a submit-form action is a bit field. It decides whether the form goes out as FDF, HTML, XFDF or a whole PDF, whether the request is a GET, and whether the list in Fields names the fields to send or the fields to leave out. Today the class exposes it only as a nullable integer that is written through SetNum. A caller who wants a GET submission in HTML form has to know that this is 4 plus 8 and write 12. Nothing in the class says so.

Validation shows the same gap from the other side. It starts the Flags entry, puts EntryFlags in a local called num, and moves on to CharSet without looking at the value. The read itself may still matter, since a badly typed entry could well surface there, so I keep it. But a number whose bits make no sense together passes silently, although this is the one class that ought to know what those bits mean.

The PDF specification gives each bit a position counted from 1, so bit 1 has the value 1, bit 4 has the value 8 and bit 14 has the value 8192. I want a nested enum, SubmitOptions, that carries those positions as shifts. Position 13 has no meaning assigned, so the enum jumps from 1 << 11 to 1 << 13, with a comment so that nobody closes the gap by accident. Nesting the type keeps a fairly general name out of the shared namespace, where a clash would be hard to rule out from here.

On top of that I add one property, Options, which is the same entry seen through the enum. I considered a boolean property per flag, but that would mean thirteen near-identical properties, and combinations would take several dictionary writes. Changing the type of EntryFlags is not acceptable either, because anyone who assigns an integer to it would stop compiling. A second view over the same number leaves that usage alone. Options is not cached, so it cannot drift from EntryFlags, in line with the header's statement that Flags is read straight from the dictionary on each access.

Switching one option on or off is the everyday case, and it is also where hand-written masking goes wrong, typically by assigning the single bit and losing the rest. SetOption covers it: it reads the current options, sets or clears the given bits, and writes back only if the result differs. The comparison matters for an action without Flags. Turning off an option that was never on should not leave a Flags entry of 0 in the dictionary.

Bits without a name need some care. A document may carry position 13, or something a producer invented. An enum cast in C# keeps every bit, so reading Options, changing it and assigning it back preserves them. For example, with Flags at 4096, SetOption for Xfdf with true writes 4128, and a later call with false returns it to 4096. I do not treat unnamed bits as an error in validation, since rejecting them would say more than the contradiction check is meant to say.

For validation I deliberately stay narrow. The specification describes many flags as merely ignored or meaningless in some formats, for instance the annotation options outside FDF. Reporting those would flood harmless files with complaints. What is worth reporting is where it says a flag must be clear. GetMethod and SubmitCoordinates must be clear when ExportFormat is clear, and Xfdf may be used only when SubmitPdf is clear.

Those rules meet in one awkward spot. When SubmitPdf is set, the other flags are ignored except GetMethod, which still selects the request method. So a PDF submission by GET is legitimate although ExportFormat is clear, and a plain rule that GetMethod needs ExportFormat would wrongly reject it. The check therefore looks at SubmitPdf first and, if it is set, objects only to Xfdf. Only without SubmitPdf does it ask about ExportFormat.

Two values show the difference. With Flags at 8, the present lines read the number and go on to CharSet, and nothing is said about it. With the new check, 8 is GetMethod without ExportFormat or SubmitPdf, so ReportIncorrectEntryValue receives the text 8 while Flags is the started entry. With Flags at 264, which is SubmitPdf plus GetMethod, both the old and the new lines stay quiet, whereas 288, SubmitPdf plus Xfdf, is now reported.

An action without Flags gives a null number. The specification's default is 0, so Options reads as None and validation skips the check altogether. I pass the whole number to the report rather than a list of the offending options, because that method reports the value of the entry, and the number is what a reader finds in the file.

ExcludeFields is the one option that changes the meaning of another entry, so EntryFields deserves a short summary that points at it. I leave that option out of the consistency check: without a Fields array the flag is simply ignored and all fields are submitted, which is not a contradiction. The header comment also has to mention the named view and the new report, or its account of Validate would be incomplete. The sibling namespaces for versions 11, 12 and 14 have their own class of this name, and whether they should follow is a separate decision.

Tests should pin the numeric value of each option, above all EmbedForm at 8192 because of the gap before it. They should check that EntryFlags and Options agree after either is set, that SetOption preserves 4096, and that switching an option off leaves an absent Flags absent. For validation I would cover 0, 12 and 264 as accepted, 8, 16 and 288 as reported, and a missing Flags as accepted. It probably also pays to run validation over a few existing documents, since files with such contradictions now get a report they did not get before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a submit-form action dictionary. F and Fields are read lazily into cached wrappers that
  * ClearCache drops, while S, Flags and CharSet are read straight from the dictionary on each
- * access. Validate checks that S equals SubmitForm, reports a missing F, and then recurses into F
- * and into each item of Fields. ValidationContext is held only for the run, and any exception
+ * access. Options shows the bits of Flags by name. Validate checks that S equals SubmitForm,
+ * reports a missing F, recurses into F and into each item of Fields, and reports a Flags value
+ * whose bits rule each other out. ValidationContext is held only for the run, and any exception
  * thrown is reported against this element.
  */
 using System;
@@ -18,6 +19,29 @@
 {
 	public  partial class SubmitFormActionElement : ActionElement
 	{
+		/// <summary>
+		/// The options held as single bits in the Flags entry.
+		/// </summary>
+		[Flags]
+		public enum SubmitOptions
+		{
+			None = 0,
+			ExcludeFields = 1 << 0,
+			IncludeNoValueFields = 1 << 1,
+			ExportFormat = 1 << 2,
+			GetMethod = 1 << 3,
+			SubmitCoordinates = 1 << 4,
+			Xfdf = 1 << 5,
+			IncludeAppendSaves = 1 << 6,
+			IncludeAnnotations = 1 << 7,
+			SubmitPdf = 1 << 8,
+			CanonicalFormat = 1 << 9,
+			ExcludeNonUserAnnotations = 1 << 10,
+			ExcludeFKey = 1 << 11,
+			// 1 << 12 has no meaning assigned.
+			EmbedForm = 1 << 13
+		}
+
 		/// <summary>
 		/// Cached wrappers for F and Fields, reset by ClearCache.
 		/// </summary>
@@ -141,6 +165,11 @@
 				}
 				validation.Start(Name_Flags);
 				int? num = EntryFlags;
+				// An absent Flags has no option set, so there is nothing to contradict.
+				if (num != null && !AreCompatible((SubmitOptions)num.Value))
+				{
+					validation.ReportIncorrectEntryValue(num.Value.ToString());
+				}
 				validation.Start(Name_CharSet);
 				string entryCharSet = EntryCharSet;
 			}
@@ -168,6 +197,10 @@
 				mEntryF = SetElement<FileSpecificationElement>(Name_F, false, ElementFactories.FileSpecificationFactory, value);
 			}
 		}
+		/// <summary>
+		/// The fields to submit, or the fields to leave out when SubmitOptions.ExcludeFields is
+		/// set. Without this entry that option is ignored.
+		/// </summary>
 		public ArrayElement<FieldElement> EntryFields
 		{
 			get
@@ -192,6 +225,31 @@
 				SetNum(Name_Flags, value);
 			}
 		}
+		/// <summary>
+		/// The Flags entry as named options, None when Flags is absent. Bits without a name are
+		/// carried through in both directions.
+		/// </summary>
+		public SubmitOptions Options
+		{
+			get
+			{
+				return (SubmitOptions)(EntryFlags ?? 0);
+			}
+			set
+			{
+				EntryFlags = (int)value;
+			}
+		}
+		/// <summary>
+		/// Switches the given options on or off and leaves every other bit of Flags as it is.
+		/// </summary>
+		public void SetOption(SubmitOptions option, bool on)
+		{
+			SubmitOptions current = Options;
+			SubmitOptions changed = on ? (current | option) : (current & ~option);
+			// Nothing is written when nothing changes, so an absent Flags is not turned into 0.
+			if (changed != current) Options = changed;
+		}
 		public string EntryCharSet
 		{
 			get
@@ -202,6 +260,17 @@
 			{
 				SetString(Name_CharSet, value);
 			}
+		}
+		/// <summary>
+		/// False when one option requires another to be clear or set and it is not. Options that
+		/// are merely ignored in the chosen format are accepted.
+		/// </summary>
+		private static bool AreCompatible(SubmitOptions options)
+		{
+			// GetMethod stays meaningful when the whole PDF is submitted, so only Xfdf conflicts.
+			if ((options & SubmitOptions.SubmitPdf) != 0) return (options & SubmitOptions.Xfdf) == 0;
+			if ((options & SubmitOptions.ExportFormat) != 0) return true;
+			return (options & (SubmitOptions.GetMethod | SubmitOptions.SubmitCoordinates)) == 0;
 		}
 		public override void ClearCache()
 		{
